The weight keypad tests never cover entering a value below one by starting with the decimal point. No case presses the point on a fresh "0" or types it from the keyboard there. The fraction test also stops at "0." without checking that digits can follow. Operators routinely weigh small samples like 0.05, so that path should be pinned by tests too.

The weight tests check several things about FormWeight. Digits replace the leading "0" (pressing btnWeight0 and then btnWeight1 gives "1"). A second decimal point is ignored, the length is capped, and btnWeightClear brings the field back to "0". The fraction test shows that a fraction button sets a fixed value and the next key replaces it: btnWeightOneQtr followed by btnWeightDecimal gives "0.". No case starts a value with the point while the field still shows "0", and none continues typing after the "0." that a fraction leaves. Entering small weights is common, and it is the path most likely to break if the leading-zero replacement rule catches too much. If the rule treated "0." like "0", pressing 5 would give "5" instead of "0.5".

I am sharpening the fraction test and adding one new fact. I am not folding everything into WeightKeypadTakesDigitsAndOneDecimalPoint, because that test is already long and mixes button and keyboard input with the length cap. A separate fact named for values below one keeps any failure easy to read. The continuation after a fraction belongs in WeightFractionIsReplacedByTheNextKey, because it is about the state that the replacement leaves behind.

The new fact starts from new FormWeight(0, false), presses btnWeightDecimal and expects "0.". A zero after the point must then be kept, so btnWeight0 gives "0.0" and btnWeight5 gives "0.05". That checks the leading-zero rule only fires when the field is exactly "0". The same ground is then covered from the keyboard. After btnWeightClear gives "0", OnKeyPress with '.' should give "0." and '5' should give "0.5". Both input routes are already used elsewhere in the file, through Ui.Press and through Ui.Call with a KeyPressEventArgs, so no new helper is needed.

In the fraction test, after the existing "0." assertion, pressing btnWeight5 should give "0.5". Pressing btnWeightDecimal once more should leave "0.5", because the point is already present. That ties the fraction replacement to the one-decimal rule.

A zero typed right after the point is the easiest case to get wrong, since a naive check on the last character or on a leading "0" would drop it. Asserting "0.0" before "0.05" pins that down. The keyboard half probably goes through the same append routine as the buttons, but that still has to be confirmed. Testing it separately costs two calls and guards against the routes drifting apart. Nothing existing is loosened or removed.

@@ -75,6 +75,32 @@
             Ui.Press(frmWeight, "btnWeightOneQtr");
             Ui.Press(frmWeight, "btnWeightDecimal");
             Assert.Equal("0.", txtWeightInput.Text);
+
+            Ui.Press(frmWeight, "btnWeight5");
+            Assert.Equal("0.5", txtWeightInput.Text);
+            Ui.Press(frmWeight, "btnWeightDecimal");
+            Assert.Equal("0.5", txtWeightInput.Text);
+        }
+
+        [Fact]
+        public void WeightKeypadStartsValuesBelowOneWithTheDecimalPoint()
+        {
+            FormWeight frmWeight = new FormWeight(0, false);
+            TextBox txtWeightInput = Ui.Get<TextBox>(frmWeight, "txtWeightInput");
+
+            Ui.Press(frmWeight, "btnWeightDecimal");
+            Assert.Equal("0.", txtWeightInput.Text);
+            Ui.Press(frmWeight, "btnWeight0");
+            Assert.Equal("0.0", txtWeightInput.Text);
+            Ui.Press(frmWeight, "btnWeight5");
+            Assert.Equal("0.05", txtWeightInput.Text);
+
+            Ui.Press(frmWeight, "btnWeightClear");
+            Assert.Equal("0", txtWeightInput.Text);
+            Ui.Call(frmWeight, "OnKeyPress", new KeyPressEventArgs('.'));
+            Assert.Equal("0.", txtWeightInput.Text);
+            Ui.Call(frmWeight, "OnKeyPress", new KeyPressEventArgs('5'));
+            Assert.Equal("0.5", txtWeightInput.Text);
         }
 
         [Theory]
